Looking up the effective permission on a feature class, table, field or map view always takes the parent groups into account. An administrator who wants to know what a group holds by itself cannot get that answer, because an inherited entry looks the same as the group's own. Callers should be able to ask, for these four kinds of target, that only the groups they pass are evaluated. If none of those groups has an entry, the answer should be the one given today for a target without entries. Existing calls must keep their results, and layers, access flags and projects are out of scope.

The four lookups concerned share one step. After rejecting a null or empty group array with A_GROUP_NULL_OR_EMPTY, each _Internal method assigns the result of GetAllParentGroups back to pGeoGroups. From that point the array the caller supplied is out of reach inside the method, and whatever is computed afterwards rests on the expanded array. There is no parameter that influences this, so the question "what does this group hold on its own" has no way in.

That is the right behaviour for deciding what a user may do, and I want it to remain the normal path. It is awkward for administration, though. Someone cleaning up group entries needs to know whether a value comes from the group itself or from somewhere above it. The lookup returns one merged answer, and nothing in these lines records which groups fed it.

A concrete case is a map view and two groups, editors and its parent staff. Suppose only staff has an entry, with Restrict set to true. Asking today for editors replaces the array with the expanded one, which by its name includes staff, so the result is Restrict true. An administrator would reasonably go looking for an entry on editors and not find one. With the option switched off, the array still holds only editors, no entry is found, and geomapviewrestict_permission keeps its start value of false.

The field case reads the same way. If editors has no entry on a field and staff may read but not write it, the present lines lead to read true and write false. Evaluating only editors leaves both rights at their start value of false, as the comment beside those variables says for a field where no group has an entry. Calling once with true and once with false therefore separates the inherited part from the group's own part.

The smallest point of control is the assignment itself. I make it conditional on a boolean called pIncludeParentGroups and leave everything after it alone. The loops do not have to know which mode they run in, since they iterate over pGeoGroups whatever it refers to. That keeps one merging rule for both modes, which matters more to me than any cleverness about tracing entries.

I did consider returning the contributing groups together with the result, which would answer a slightly richer question. It would need an extra output on every lookup and a recording step inside each loop, or an extension of the permission classes, which are defined elsewhere. The boolean answers the question at hand with much less, and a caller who wants detail can pass one group at a time.

Doing the unexpanded lookup in a wholly separate set of methods is also possible, but it would mean copying the merging of rights and filters for tables and feature classes. Two copies of that would drift apart sooner or later. A parameter on the existing _Internal methods avoids this.

For the _Internal methods I give the new parameter a default of true. Any other internal caller that passes two arguments keeps compiling and keeps the expansion; the project configuration code is probably one of those, though I still have to check that. For the public side I prefer real overloads with a required third argument over a default value on the existing methods. The existing public signatures stay exactly as they are, which also keeps already compiled callers working, and a call with two arguments can only bind to the existing method.

The new public overloads follow the pattern their siblings use: the target is checked for null and reported by parameter name, CheckDBConnection runs before the lookup, and CloseDBConnection runs in finally. That repeats a few lines per target. I could route the existing methods through the new ones instead, but then the path every current caller takes would change for no gain to them. The debug texts get a suffix carrying the parameter name, so the two entry points can be told apart in a log.

The null and empty check stays ahead of the condition. An empty array is therefore rejected with the same exception whether parents are included or not, and the option never turns a rejected call into an accepted one. With the option off, pGeoGroups goes on referring to the caller's own array; the changed lines only skip an assignment to the local parameter and write nothing into the array.

One consequence deserves an explicit word in the task. When none of the evaluated groups has an entry, the start values come back, and for tables the comment in place says all seven rights stay true. Leaving out the parents makes that situation more common: a table on which only staff has an entry answers for editors alone as a table without entries does. I do not want a second convention for this mode, so I keep the existing one. The parameter description calls the false mode an inspection of the given groups, because the expanded lookup is the one that gives the effective rights.

Layers are left alone on purpose. GetLayerPermission_Internal is called with two arguments from another part of this class, where the public layer lookup probably sits, so offering the option there properly means touching that part as well. Access flags and projects answer a different kind of question and have their own entry points. Keeping to the four targets whose public lookups live here gives a complete feature for them.

Several comments describe the expansion as unconditional: the overview at the top, the remarks beside three of the assignments, and the summary of the table method, which speaks of the expanded groups. All of these would be wrong once the option exists, so they have to be reworded together with the code. The field method has no remark at that spot, and I add a short one so that the four read alike.

For tests I would pin the parent and child setup for each of the four targets: an entry on the parent only, evaluated once with true and once with false, the first agreeing with the two-argument call. A second case puts an entry on the child and checks that it is found in both modes. Beyond that, an empty group array should throw with false just as it does with true, and a null target should be refused with its parameter name. A map view with Restrict true on the parent is a good first case, since the two answers there differ visibly, true against false.

@@ -1,7 +1,8 @@
 /*
  * Works out the effective rights a set of groups holds on layers, feature classes, tables, fields,
  * map views, applications and projects. Each _Internal method first replaces the supplied groups
- * with the array returned by GetAllParentGroups, then merges the permission entry each of those
+ * with the array returned by GetAllParentGroups, unless a feature-class, table, field or map-view
+ * caller asks for the supplied groups alone, and then merges the permission entry each of those
  * groups has on the target. Layer, feature-class and table rights are ORed across groups, and
  * their query and extent filters are folded into one result filter. That filter ORs the where
  * clauses together and uses the union of the bounding boxes. Field rights come from the first
@@ -290,7 +291,31 @@
 		/// <param name="pGeoFeatureClass">the featureclass</param>
 		/// <param name="pGeoGroups">the group</param>
 		/// <returns>the feature-permission</returns>
-		internal IGeoFeatureClassPermission  GetFeatureClassPermission_Internal(GeoFeatureClass pGeoFeatureClass, GeoGroup[] pGeoGroups)
+		/// <param name="pIncludeParentGroups">false to inspect only the given groups, without their parent groups</param>
+		public IGeoFeatureClassPermission GetFeatureClassPermission(GeoFeatureClass pGeoFeatureClass, GeoGroup[] pGeoGroups, bool pIncludeParentGroups)
+		{
+			if (logger.IsDebugEnabled) logger.Debug("Start GetFeatureClassPermission:pIncludeParentGroups=" + pIncludeParentGroups);
+			if (pGeoFeatureClass == null)
+			{
+				throw new GeoException(GeoException.A_NULLREFERENCE, "pGeoFeatureClass");
+			}
+			try
+			{
+				CheckDBConnection();
+				return GetFeatureClassPermission_Internal(pGeoFeatureClass, pGeoGroups, pIncludeParentGroups);
+			}
+			finally
+			{
+				CloseDBConnection();
+				if (logger.IsDebugEnabled) logger.Debug("End GetFeatureClassPermission:pIncludeParentGroups");
+			}
+		}
+
+		/// <summary>
+		/// Merges feature-class rights and filters across the groups, which are expanded by their
+		/// parent groups unless pIncludeParentGroups is false.
+		/// </summary>
+		internal IGeoFeatureClassPermission  GetFeatureClassPermission_Internal(GeoFeatureClass pGeoFeatureClass, GeoGroup[] pGeoGroups, bool pIncludeParentGroups = true)
 		{
 			// The try/finally guarantees the End debug line, matching the layer method.
 			try
@@ -302,8 +327,12 @@
 				{
 					throw new GeoException(GeoException.A_GROUP_NULL_OR_EMPTY);
 				}
-				// After this, the loop works on the array returned by GetAllParentGroups.
-				pGeoGroups = GetAllParentGroups(pGeoGroups);
+				// After this, the loop works on the array returned by GetAllParentGroups, or on
+				// the caller's array if the parent groups are left out.
+				if (pIncludeParentGroups)
+				{
+					pGeoGroups = GetAllParentGroups(pGeoGroups);
+				}
 
 			    int i = 0;
 				// These cover seven rights, with no ModifyGeometry. All stay true when no group
@@ -478,10 +507,34 @@
 			}
 		}
 
+		/// <summary>Gets the field permissions, optionally without the parent groups.</summary>
+		/// <param name="pGeoField">the field</param>
+		/// <param name="pGeoGroups">the groups</param>
+		/// <param name="pIncludeParentGroups">false to inspect only the given groups, without their parent groups</param>
+		/// <returns>the permission</returns>
+		public IGeoFieldPermission GetFieldPermission(GeoField pGeoField, GeoGroup[] pGeoGroups, bool pIncludeParentGroups)
+		{
+			if (logger.IsDebugEnabled) logger.Debug("Start GetFieldPermission:pIncludeParentGroups=" + pIncludeParentGroups);
+			if (pGeoField == null)
+			{
+				throw new GeoException(GeoException.A_NULLREFERENCE, "pGeoField");
+			}
+			try
+			{
+				CheckDBConnection();
+				return GetFieldPermission_Internal(pGeoField, pGeoGroups, pIncludeParentGroups);
+			}
+			finally
+			{
+				CloseDBConnection();
+				if (logger.IsDebugEnabled) logger.Debug("End GetFieldPermission:pIncludeParentGroups");
+			}
+		}
+
         /// <summary> Returns
         /// the permissions for a field
         /// </summary>
-        internal IGeoFieldPermission GetFieldPermission_Internal(GeoField pGeoField, GeoGroup[] pGeoGroups)
+        internal IGeoFieldPermission GetFieldPermission_Internal(GeoField pGeoField, GeoGroup[] pGeoGroups, bool pIncludeParentGroups = true)
 		{
 			// The try/finally ensures the End debug line is written even if validation throws.
 			try
@@ -493,7 +546,11 @@
 				{
 					throw new GeoException(GeoException.A_GROUP_NULL_OR_EMPTY);
 				}
-				pGeoGroups = GetAllParentGroups(pGeoGroups);
+				// Without the parent groups, the loop checks the caller's array as it is.
+				if (pIncludeParentGroups)
+				{
+					pGeoGroups = GetAllParentGroups(pGeoGroups);
+				}
 			    int i = 0;
 				// Both rights start false and stay false when no group has an entry on the field.
 				bool geofieldread_permission = false;
@@ -580,11 +637,36 @@
 			}
 		}
 
+		/// <summary>Gets the table permissions, optionally without the parent groups.</summary>
+		/// <param name="pGeoTable">the table</param>
+		/// <param name="pGeoGroups">the groups</param>
+		/// <param name="pIncludeParentGroups">false to inspect only the given groups, without their parent groups</param>
+		/// <returns>the permission</returns>
+		public IGeoTablePermission GetTablePermission(GeoTable pGeoTable, GeoGroup[] pGeoGroups, bool pIncludeParentGroups)
+		{
+			if (logger.IsDebugEnabled) logger.Debug("Start GetTablePermission:pIncludeParentGroups=" + pIncludeParentGroups);
+			if (pGeoTable == null)
+			{
+				throw new GeoException(GeoException.A_NULLREFERENCE, "pGeoTable");
+			}
+			try
+			{
+				CheckDBConnection();
+				return GetTablePermission_Internal(pGeoTable, pGeoGroups, pIncludeParentGroups);
+			}
+			finally
+			{
+				CloseDBConnection();
+				if (logger.IsDebugEnabled) logger.Debug("End GetTablePermission:pIncludeParentGroups");
+			}
+		}
+
 		/// <summary>
-		/// Merges table rights and filters across the expanded groups, in the same way as the
-		/// feature-class method, with seven rights.
+		/// Merges table rights and filters across the groups, in the same way as the feature-class
+		/// method, with seven rights. The groups are expanded by their parent groups unless
+		/// pIncludeParentGroups is false.
 		/// </summary>
-		internal IGeoTablePermission GetTablePermission_Internal(GeoTable pGeoTable, GeoGroup[] pGeoGroups)
+		internal IGeoTablePermission GetTablePermission_Internal(GeoTable pGeoTable, GeoGroup[] pGeoGroups, bool pIncludeParentGroups = true)
 		{
 			try
 			{
@@ -595,8 +677,12 @@
 				{
 					throw new GeoException(GeoException.A_GROUP_NULL_OR_EMPTY);
 				}
-				// The loop below runs over the array from GetAllParentGroups.
-				pGeoGroups = GetAllParentGroups(pGeoGroups);
+				// The loop below runs over the array from GetAllParentGroups, or over the caller's
+				// array if the parent groups are left out.
+				if (pIncludeParentGroups)
+				{
+					pGeoGroups = GetAllParentGroups(pGeoGroups);
+				}
 				int i = 0;
 				// All seven rights stay true if no group has an entry on the table.
 				bool geoView_Permission = true;
@@ -780,7 +866,31 @@
 			}
 		}
 
-		internal IGeoMapViewPermission GetMapViewPermission_Internal(GeoMapView pGeoMapView, GeoGroup[] pGeoGroups)
+		/// <summary>Gets the mapview permissions, optionally without the parent groups.</summary>
+		/// <param name="pGeoMapView">the mapview</param>
+		/// <param name="pGeoGroups">the groups</param>
+		/// <param name="pIncludeParentGroups">false to inspect only the given groups, without their parent groups</param>
+		/// <returns>the permission</returns>
+		public IGeoMapViewPermission GetMapViewPermission(GeoMapView pGeoMapView, GeoGroup[] pGeoGroups, bool pIncludeParentGroups)
+		{
+			if (logger.IsDebugEnabled) logger.Debug("Start GetMapViewPermission:pIncludeParentGroups=" + pIncludeParentGroups);
+			if (pGeoMapView == null)
+			{
+				throw new GeoException(GeoException.A_NULLREFERENCE, "pGeoMapView");
+			}
+			try
+			{
+				CheckDBConnection();
+				return GetMapViewPermission_Internal(pGeoMapView, pGeoGroups, pIncludeParentGroups);
+			}
+			finally
+			{
+				CloseDBConnection();
+				if (logger.IsDebugEnabled) logger.Debug("End GetMapViewPermission:pIncludeParentGroups");
+			}
+		}
+
+		internal IGeoMapViewPermission GetMapViewPermission_Internal(GeoMapView pGeoMapView, GeoGroup[] pGeoGroups, bool pIncludeParentGroups = true)
 		{
 			// The try/finally ensures the End debug line is written on every exit.
 			try
@@ -792,8 +902,12 @@
 				{
 					throw new GeoException(GeoException.A_GROUP_NULL_OR_EMPTY);
 				}
-				// The loop runs over the array returned by GetAllParentGroups.
-				pGeoGroups = GetAllParentGroups(pGeoGroups);
+				// The loop runs over the array returned by GetAllParentGroups, or over the
+				// caller's array if the parent groups are left out.
+				if (pIncludeParentGroups)
+				{
+					pGeoGroups = GetAllParentGroups(pGeoGroups);
+				}
 				int i = 0;
 				// This stays false when no group has an entry on the map view.
 				bool geomapviewrestict_permission = false;
